A calculation setting is saved and loaded without any check that it makes sense. An item key that is longer than its four-character field, or not plain ASCII, goes to the buffer without complaint. A method or decimal treatment code that stands for nothing is accepted in both directions, so the fault only surfaces later, far from its cause. Saving or loading such a setting should fail at once, with a message giving both keys and what is wrong. A failed save must write none of the setting, and a failed load must leave the object unchanged. Settings without any key must keep loading and saving whatever their codes, and the stored layout must not change.

Write passes both keys to WriteAsciiString with a width of 4 and casts the method and the decimal treatment to a byte. It never asks whether a key fits that width or whether the two codes mean anything. Read mirrors it: two four-character strings, and two bytes cast straight into MathMethod and DecimalTreament. A C# cast from a byte to an enum never fails, so any value from 0 to 255 ends up in the fields as if it were a real choice.

The cause is that this class is the only place that knows the shape of the block, yet it leaves all judgement to others. The buffer knows bytes and widths but not that a string is an item key. The code that later does the arithmetic probably sees only a strange enum value, with no hint that it came from a stored block. A useful message has to be made here, where the two keys and the codes are together.

Take a loaded block with keys 0001 and 0002, method byte 200, digit count 2 and a valid decimal treatment, and suppose that 200 is not a MathMethod member. Today Read finishes normally and the method field holds 200. With the check in place, Read throws an InvalidDataException saying: Cannot read calculation setting "0001", "0002": unknown calculation method 200. That points at the setting and the bad value in one sentence.

On the saving side, take a first key of 00012 and a second key of 0002. Today the five-character string is handed over with width 4 and this method says nothing; whether the buffer cuts it or does something worse is its own affair, but five characters cannot survive in four. The new behaviour is an InvalidOperationException whose text ends with: first key has 5 characters, but the field holds 4. A cut key could name a different item, which is worse than a refused save.

ASCII is the other limit of the field. A key containing é, for instance, has no ASCII byte, so something else would have to be stored in its place. I refuse any character above 0x7F and give its code point, U+00E9 in this case, because such characters are often hard to tell apart on screen. A null key is deliberately not judged: it goes on to WriteAsciiString exactly as it does now, since I want to report keys that cannot fit, not settle what a missing string means.

The checks on the codes need one exemption. neo7ItemBase holds one of these settings for every item and writes and reads it each time, and many items probably have no calculation at all. If such an unused block carries a stray code, nothing depends on it, and refusing the whole item would break loading that works today. So the codes are only checked when at least one key names an item. A key made up only of NULs and blanks counts as none, because I do not want to depend on how the buffer pads or trims a fixed-width string.

I choose either key rather than both as the sign that a setting is in use. A setting with only its first key filled is half finished, but someone has begun to define it, and an unknown method there is still a fault worth naming. Asking for both keys would let the fault pass until the second one is filled in. I do not reject the half-filled setting itself, because nothing in the present code says it is wrong.

I also consider replacing an unknown code with a default and carrying on. That would keep every load quiet, but it would turn an unknown calculation into a definite one, and the next save would make the guess permanent. In a setting that decides how a number is computed, a clear refusal is safer. The digit count stays unchecked for a related reason: the code states no upper limit, and inventing one could reject settings that are fine.

Order matters in both methods. Write has to finish its checks before the first WriteAsciiString call, so that a refused setting puts none of its fields into the buffer. Read collects the five values into locals, checks them, and only then assigns the fields, so a caller that catches the exception still has the old setting whole. The buffer itself has by then moved past the block; I leave that alone, because stepping back would need operations this class does not use.

The two exception types follow from whose fault it is. On saving, the object is in a state that cannot be stored, so InvalidOperationException fits. On loading, the input is bad, so InvalidDataException fits, and it needs the System.IO namespace. Callers that treat particular exception types specially during a load or save still have to be checked, since they may now meet these two. The field order and widths stay the same, so a sound setting gives the same calls to the buffer as before.

One case deserves a look before relying on this. If ReadAsciiString turns a byte outside ASCII into a replacement character above 0x7F, a key damaged in that way would still load when its codes are valid, but saving it again would be refused. I accept that, because the real key is already lost and writing a substitute would hide it. Still, it should be confirmed that no ordinary template fills unused key fields with such bytes.

Tests should pin a round trip of a valid setting with four-character keys, and a block with blank keys and an undefined method that loads and saves without an exception. They should then cover a five-character key, a non-ASCII key, an undefined method and an undefined decimal treatment, comparing the message text in each case. For a failed save the buffer should be as it was before the call, and for a failed load all five fields should keep their earlier values. A four-character key must pass, since that is the boundary of the length check.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using SkiaSharp;
 
 namespace neoXPartner
@@ -17,6 +18,9 @@
     /// </summary>
     public class neo7ItemMath
     {
+        // Width of each key field in the serialized block, in ASCII characters.
+        private const int KeyLength = 4;
+
         public string firstItemKey;
         public MathMethod method;
         public string secondItemKey;
@@ -80,6 +84,35 @@
         }
 
         /// <summary>
+        /// A stored key may be padded; one made only of NULs and blanks names no item.
+        /// </summary>
+        private static string TrimKey(string key)
+        {
+            return key == null ? "" : key.TrimEnd('\0', ' ');
+        }
+
+        /// <summary>
+        /// Says why a key does not fit its field, or returns null when there is nothing to report.
+        /// </summary>
+        private static string FindKeyError(string position, string key)
+        {
+            if (key != null && key.Length > KeyLength)
+            {
+                return $"{position} key has {key.Length} characters, but the field holds {KeyLength}";
+            }
+
+            foreach (char c in key ?? "")
+            {
+                if (c > 0x7F)
+                {
+                    return $"{position} key contains the non-ASCII character U+{(int)c:X4}";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Keys are immutable strings and the rest are value types, so the copy is independent.
         /// </summary>
         public void CopyTo(neo7ItemMath math)
@@ -101,27 +134,74 @@
 
         /// <summary>
         /// The keys go through 4-character ASCII fields on either side of the method byte, and the
-        /// digit count and decimal treatment follow as single bytes.
+        /// digit count and decimal treatment follow as single bytes. A setting that cannot be stored
+        /// faithfully is refused before anything is written.
         /// </summary>
         public void Write(PartnerBuffer buffer)
         {
-            buffer.WriteAsciiString(this.firstItemKey, 4);
+            string error = FindKeyError("first", this.firstItemKey)
+                ?? FindKeyError("second", this.secondItemKey)
+                ?? FindCodeError(this.firstItemKey, this.secondItemKey, this.method, this.decimalTreament);
+            if (error != null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot write calculation setting \"{TrimKey(this.firstItemKey)}\", \"{TrimKey(this.secondItemKey)}\": {error}.");
+            }
+
+            buffer.WriteAsciiString(this.firstItemKey, KeyLength);
             buffer.WriteByte((byte)this.method);
-            buffer.WriteAsciiString(this.secondItemKey, 4);
+            buffer.WriteAsciiString(this.secondItemKey, KeyLength);
             buffer.WriteByte(this.digitCount);
             buffer.WriteByte((byte)this.decimalTreament);
         }
         /// <summary>
         /// Reads in Write's order; with no reserved bytes, the next block starts right after the
-        /// decimal treatment byte.
+        /// decimal treatment byte. The fields are only assigned once the whole block is accepted.
         /// </summary>
         public void Read(PartnerBuffer buffer)
         {
-            this.firstItemKey = buffer.ReadAsciiString(4);
-            this.method = (MathMethod)buffer.ReadByte();
-            this.secondItemKey = buffer.ReadAsciiString(4);
-            this.digitCount = buffer.ReadByte();
-            this.decimalTreament = (DecimalTreament)buffer.ReadByte();
+            string firstKey = buffer.ReadAsciiString(KeyLength);
+            MathMethod readMethod = (MathMethod)buffer.ReadByte();
+            string secondKey = buffer.ReadAsciiString(KeyLength);
+            byte readDigitCount = buffer.ReadByte();
+            DecimalTreament readTreament = (DecimalTreament)buffer.ReadByte();
+
+            string error = FindCodeError(firstKey, secondKey, readMethod, readTreament);
+            if (error != null)
+            {
+                throw new InvalidDataException(
+                    $"Cannot read calculation setting \"{TrimKey(firstKey)}\", \"{TrimKey(secondKey)}\": {error}.");
+            }
+
+            this.firstItemKey = firstKey;
+            this.method = readMethod;
+            this.secondItemKey = secondKey;
+            this.digitCount = readDigitCount;
+            this.decimalTreament = readTreament;
+        }
+
+        /// <summary>
+        /// Names a method or decimal treatment code that is not defined, or returns null. A setting
+        /// without any key is unused, so its codes are not checked.
+        /// </summary>
+        private static string FindCodeError(string firstKey, string secondKey, MathMethod method, DecimalTreament treament)
+        {
+            if (TrimKey(firstKey) == "" && TrimKey(secondKey) == "")
+            {
+                return null;
+            }
+            else if (!Enum.IsDefined(typeof(MathMethod), method))
+            {
+                return $"unknown calculation method {method:D}";
+            }
+            else if (!Enum.IsDefined(typeof(DecimalTreament), treament))
+            {
+                return $"unknown decimal treatment {treament:D}";
+            }
+            else
+            {
+                return null;
+            }
         }
     }
 
